The Lua core tests share one Lua instance and one data setting, but they tidy up unreliably. A test that boots the full environment switches back to the test data only on its last line, so one failed check leaves the booted setting active for whatever runs next. Globals defined by a chunk are never removed, and the module loading test may be handed a copy loaded earlier. Each test should leave the shared state as the others expect it, whether it passes or fails, so that one failure does not cause or hide another.

These tests run against whatever Lua.Inst returns, and the field's own comment says that any state a chunk leaves behind is shared with every test that gets the same instance. That is fine as a design, because the bridge under test is itself a shared object. It does mean that each test has to put back what it disturbs, and the present code does that only on the happy path, or not at all.

The clearest case is the pair of tests that call TestEnv.Boot. Each ends with TestEnv.UseTestData as an ordinary statement after its last assertion. An xunit assertion reports failure by throwing, so any failed check skips that statement. The switch back is lost exactly when something has already gone wrong, which is when a clean state matters most for reading the remaining results.

Take the last check of the wrap error test, which expects false and the message "[string \"again\"]:1: invalid arguments to method: GameObject.New". Suppose the wrap returns a different message. Under the present lines Assert.Equal throws, UseTestData never runs, and the Boot setting stays active. With the switch in Dispose, the same assertion throws, xunit still disposes the test object, and the test data is back before anything else starts.

The damage is partly masked today, because the constructor calls TestEnv.UseTestData itself and xunit builds a new object for each test. The next test in this class therefore recovers. A test in another class that relies on the setting, without choosing it first, would not. There are probably such tests, since the comment beside Boot speaks of the setting the other tests expect, though I still have to check that.

The second leak is globals. The function call test defines SetSeen as a global because GetLuaFunction looks it up by name, and that function writes a global called seen. Neither is removed, so both remain in the shared state after the test. A later chunk that reads seen without setting it gets the string "called" where it should get nil, and a mistake in such a test can pass unnoticed.

The third is the module test. Its name says that Require loads a module from resources, but Lua's own require answers from package.loaded once a module is in there. If anything has required Test.Mod earlier in the run, the value 42.0 can come from the table already held, and the loader is never exercised. Whether the test proves what its name promises then depends on execution order.

I want the cleanup to live in one place that runs regardless of the outcome. The obvious alternative is a try and finally around each booted test, but that indents two long bodies, both of them holding a multi-line Lua chunk, and the next booted test has to remember the pattern again. Making the class disposable fits xunit's lifecycle, since the constructor already does the matching setup, and it lets both trailing calls go.

For globals I consider comparing the contents of _G before and after each test and deleting whatever is new. I reject that. Boot puts the UnityEngine and System wraps in place, and they are reached through global names. A sweep would very likely remove them, and I do not know that a second Boot would install them again. Breaking the booted tests in the name of isolation would be a poor trade.

So a test names the globals it means to use. Own records each name and clears it immediately, and Dispose clears it again. Clearing at the start matters too: if some other chunk has left seen set to "called", the function call test could otherwise read that old value and pass even though CallFunctionWithoutRet did nothing. With the claim in place it begins from nil, so the only way to read "called" is for the call to have worked.

Clearing uses rawset on _G, and the check for presence uses rawget, so neither depends on a metatable that may sit on the globals table. HasGlobal returns a Lua boolean instead of the value itself, because I do not want the tests to rest on how a lone nil comes back through DoString. In Dispose the data setting is restored before the names are cleared, so trouble with a chunk cannot keep the booted setting alive.

For the module I remove the package.loaded entry just before the Require call. The chunk returns true and the helper asserts on it, since DoString answers a failing chunk with null instead of throwing, and a silent failure here would bring back the old ambiguity. This assumes that Require goes through Lua's require and is keyed by the dotted name. The existing "no file" check suggests so, but it still has to be confirmed against the implementation.

Three cases should pin the new behaviour. The first sets leftover to "stale", lets a second test object claim it, and expects it gone at once; it then sets "fresh" and expects it gone after Dispose. The second boots inside a using block and throws an InvalidOperationException, standing in for a failed check. Afterwards the global must be absent and Test.Mod must load with 42.0. If the booted data also happens to contain that module, the last assertion is weaker than it looks, but it is not wrong.

The third case guards the decision not to sweep. It claims a global, boots, joins the pieces of 'a,b;c' into "a-b-c" through the System.String wraps, and disposes. It then boots again and expects the same joined text while the claimed global is gone. If someone later replaces the named list with a blanket cleanup that takes the wraps away, this is the case that should object.

The throwing lambda in the second case is stored in a System.Action first, because a block that always throws can match several overloads of Assert.Throws. Nested test objects call UseTestData in their constructor and again on disposal, which repeats what consecutive tests do already. The header comment and the remark beside Boot both describe a switch at the end of a booted test, so they have to change as well. Every existing assertion stays as it is.

@@ -2,22 +2,29 @@
  * Exercises the shared Lua instance's core bridge: running chunks, loading modules, calling Lua
  * functions with C# arguments, building and reading tables, exposing C# arrays, routing print, and
  * handling errors inside and outside pcall. Every test uses the object returned by Lua.Inst, so
- * globals a chunk defines stay in that state for later chunks. Failing calls are expected to
- * return null rather than throw. Each failure is therefore checked by taking a log mark first and
- * searching the log text written since it. The two tests that call Boot switch back with
- * UseTestData when they finish.
+ * globals a chunk defines stay in that state until something clears them. A test that needs a
+ * global claims its name with Own, which clears it at once and again after the test. Failing
+ * calls are expected to return null rather than throw. Each failure is therefore checked by
+ * taking a log mark first and searching the log text written since it. Dispose switches back with
+ * UseTestData after every test, including one that called Boot and stopped at a failed check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorneLix;
 using Xunit;
 
-public class LuaCoreTests
+public class LuaCoreTests : System.IDisposable
 {
 	/// <summary>
 	/// Read from Lua.Inst rather than created per test, so any state a chunk leaves behind is
 	/// shared with every test that gets the same instance.
 	/// </summary>
 	readonly Lua lua;
+
+	/// <summary>
+	/// Names of the Lua globals this test claimed with Own; Dispose clears them.
+	/// </summary>
+	readonly List<string> owned = new List<string>();
 
 	public LuaCoreTests()
 	{
@@ -27,6 +34,52 @@
 		lua = Lua.Inst;
 	}
 
+	/// <summary>
+	/// Runs after every test, passed or failed, so the cleanup does not depend on a test reaching
+	/// its last line.
+	/// </summary>
+	public void Dispose()
+	{
+		// The data setting comes first, so trouble with a global cannot keep Boot's setting.
+		TestEnv.UseTestData();
+		foreach (string name in owned)
+			ClearGlobal(name);
+		owned.Clear();
+	}
+
+	/// <summary>
+	/// Claims globals for this test. Only named globals are cleared, never everything new in _G,
+	/// because the wraps that Boot puts in place are reached through globals too.
+	/// </summary>
+	void Own(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			owned.Add(name);
+			ClearGlobal(name);
+		}
+	}
+
+	void ClearGlobal(string name)
+	{
+		lua.DoString("rawset(_G, '" + name + "', nil)");
+	}
+
+	bool HasGlobal(string name)
+	{
+		return (bool)lua.DoString("return rawget(_G, '" + name + "') ~= nil")[0];
+	}
+
+	/// <summary>
+	/// Makes the next Require of the module load it again instead of returning the table that an
+	/// earlier one left in package.loaded.
+	/// </summary>
+	void ForgetModule(string name)
+	{
+		// A failing chunk gives null, so the returned true shows that the entry was cleared.
+		Assert.Equal(new object[] { true }, lua.DoString("package.loaded['" + name + "'] = nil return true"));
+	}
+
 	[Fact]
 	public void DoStringReturnsResultsAndLogsASyntaxError()
 	{
@@ -44,6 +97,8 @@
 	[Fact]
 	public void RequireLoadsAModuleFromResourcesAndLogsAMissingOne()
 	{
+		// Another test may have required the module already; this one is about loading it.
+		ForgetModule("Test.Mod");
 		// The module's returned table comes back as a LuaTable, and its numeric field reads back
 		// as 42.0.
 		LuaTable mod = (LuaTable)lua.Require("Test.Mod");
@@ -64,6 +119,8 @@
 		// The C# ints 2 and 3 arrive as Lua numbers, so the single result is 5.0.
 		Assert.Equal(new object[] { 5.0 }, lua.CallFunction(add, 2, 3));
 
+		// Cleared first, so a value left in seen by another chunk cannot pass for this call's.
+		Own("SetSeen", "seen");
 		lua.DoString("function SetSeen(v) seen = v end");
 		// GetLuaFunction looks the global up by name; CallFunctionWithoutRet drops the results, so
 		// the effect is read back through the global seen.
@@ -133,7 +190,7 @@
 	public void WrapErrorsAreCaughtByPcallAsOftenAsScriptsLike()
 	{
 		// The chunk calls UnityEngine and System wraps, which are in place only after Boot;
-		// UseTestData at the end restores the setting the other tests expect.
+		// Dispose restores the setting the other tests expect.
 		TestEnv.Boot();
 		// A wrap's argument check (LuaLError), a managed exception inside a wrap, a loader error.
 		object[] r = lua.DoString(@"
@@ -170,7 +227,6 @@
 		// pcall's two results, false and the message, come back as a two-element array naming the
 		// chunk "again".
 		Assert.Equal(new object[] { false, "[string \"again\"]:1: invalid arguments to method: GameObject.New" }, r);
-		TestEnv.UseTestData();
 	}
 
 	[Fact]
@@ -191,6 +247,65 @@
 		// Both the Lua table of codes and the converted char array split 'a,b;c' into three parts,
 		// and the string[] goes back into Join.
 		Assert.Equal(new object[] { 3.0, "a-b-c", "a+b+c" }, r);
-		TestEnv.UseTestData();
+	}
+
+	[Fact]
+	public void AnOwnedGlobalIsClearedBeforeAndAfterATest()
+	{
+		// Claimed here as well, so a failed check below leaves nothing behind either.
+		Own("leftover");
+		lua.DoString("leftover = 'stale'");
+		Assert.True(HasGlobal("leftover"));
+
+		LuaCoreTests other = new LuaCoreTests();
+		other.Own("leftover");
+		Assert.False(HasGlobal("leftover"));
+
+		other.lua.DoString("leftover = 'fresh'");
+		Assert.True(HasGlobal("leftover"));
+		other.Dispose();
+		Assert.False(HasGlobal("leftover"));
+	}
+
+	[Fact]
+	public void ATestThatStopsEarlyStillCleansUp()
+	{
+		Own("leftover");
+		// The exception stands in for a failed check in the middle of a test that called Boot.
+		System.Action stop = () =>
+		{
+			using (LuaCoreTests stopped = new LuaCoreTests())
+			{
+				stopped.Own("leftover");
+				stopped.lua.DoString("leftover = 1");
+				Assert.True(HasGlobal("leftover"));
+				TestEnv.Boot();
+				throw new System.InvalidOperationException("stopped");
+			}
+		};
+		Assert.Throws<System.InvalidOperationException>(stop);
+
+		Assert.False(HasGlobal("leftover"));
+		// Test.Mod belongs to the test data, so loading it afresh needs that setting back.
+		ForgetModule("Test.Mod");
+		Assert.Equal(42.0, ((LuaTable)lua.Require("Test.Mod"))["value"]);
+	}
+
+	[Fact]
+	public void CleaningUpKeepsTheWrapsBootPutsInPlace()
+	{
+		string join = "return System.String.Join('-', System.String.Split('a,b;c', { 44, 59 }, 0))";
+		using (LuaCoreTests other = new LuaCoreTests())
+		{
+			other.Own("leftover");
+			other.lua.DoString("leftover = 1");
+			TestEnv.Boot();
+			Assert.Equal("a-b-c", other.lua.DoString(join)[0]);
+		}
+
+		// A second Boot must find the wraps usable, with only the claimed global gone.
+		TestEnv.Boot();
+		Assert.False(HasGlobal("leftover"));
+		Assert.Equal("a-b-c", lua.DoString(join)[0]);
 	}
 }
